Balance change notices break when a listener goes away between the moment a currency is set and the moment the notice arrives on the main thread. If the last listener has unsubscribed by then, the queued call throws a null reference. If one listener throws, for instance because its screen is gone, the listeners after it never hear about the change and keep showing an old balance. For all six currencies, a late notice with nobody left should pass quietly, and one failing listener should be logged without silencing the others. Names, order and timing of notices should stay as they are.

Each of the six currency setters does the same three things: it stores the value, checks that onEcomomicsChanged is not null, and hands Loom a lambda that invokes onEcomomicsChanged with the currency's name. The check and the call look like a pair, but they do not happen together. The check runs inside the setter, on whatever thread sets the balance, while the call runs later on the main thread.

The lambda does not hold on to the delegate that was checked. onEcomomicsChanged is a static field, so the lambda reads it again when it finally runs. Whatever the setter learned about subscribers is out of date by then, and nothing in the lambda looks a second time. The guard protects the queueing and not the invocation, which is the part that can fail.

Take coins set to 500 with a single listener attached, and let that listener unsubscribe before the queue is drained. At present _coins becomes 500, the check passes, the lambda is queued, and when it runs the field is null, so Invoke throws a NullReferenceException on the main thread. The stored balance is right, but an ordinary screen change has turned into an error. With the delivery step looking the subscribers up itself, the same sequence stores 500, finds nobody left and returns.

The second weakness sits in the same call. EconomicText and EcononmicImg both subscribe to this callback, so several listeners at once is the normal case. Invoking a multicast delegate directly runs them in order and stops at the first one that throws. A listener whose object has been destroyed but which never unsubscribed is the likely culprit, since touching a destroyed Unity object usually raises an exception.

Suppose eggs is set to 2.5 with listeners A, B and C attached in that order, and B throws. Today A hears "eggs", B fails, and C is never called, so C goes on showing whatever it had before. The exception also escapes into the code that drains the queue, and how Loom copes with that still has to be checked; it could cost other queued work in the same pass. Under the new delivery A hears "eggs", B's exception is logged, and C hears "eggs" as well.

I treat the two cases as one problem, because both come from a listener having gone away while the notice was waiting. In one it left properly and in the other it left without saying so. Fixing only the null case would still let a stale listener cut off the live ones, and it is the live ones that put the balance on screen.

One obvious alternative is to copy the delegate into a local inside the setter and let the lambda use the copy. That removes the null reference, but it makes things worse elsewhere: a listener that unsubscribed correctly would still be called afterwards, quite possibly after its screen is destroyed. Reading the field at delivery time is the right behaviour already, and what is missing is a check at that same moment. So the snapshot belongs in the delivery step, taken just before the listeners are called.

Another option is to drop the check in the setters and queue every time. I keep it, because without it every assignment with no listener would start to go through Loom, including ones made early on or from another thread, and Loom may do some setting up on first use. Keeping the check also means that a listener arriving after an assignment nobody was listening to gets no notice, exactly as now. The early check decides whether to queue, and the later one decides whom to call.

The same logic is needed for coins, eCoins, eggs, atms, diamonds and yuan, and a guard and a loop repeated six times would soon drift apart. Two small private static methods are enough: QueueEconomicsChanged for the setter side and DeliverEconomicsChanged for the main-thread side. Each setter then shrinks to storing its value and naming its currency. The names passed have to stay exactly as they are, because EconomicText looks up a property of UserInfo by name and the strings match the property names, including the capital C in "eCoins". The lambda now captures the name, which costs a small allocation per notice and is negligible for balance updates.

In the delivery step I go through GetInvocationList, which keeps subscription order, and call each entry inside its own try block. Catching Exception is broad, but the point is that no listener's failure should matter to another. Debug.LogException keeps the type and stack trace in the console, so the fault stays visible. What does change is that the exception no longer travels on into Loom, which I consider an improvement because nothing there can know what to do with a broken label. A listener that unsubscribes another during delivery behaves as before, since the invocation list is fixed once delivery begins.

onEcomomicsChanged itself has to remain a public static Action of string. MainView calls it directly with "eCoins", and other classes attach with +=, so turning it into an event or hiding it would break them. Such a direct call does not pass through the new delivery step and keeps its present behaviour. The setters still notify even when the value is unchanged, and the notice still arrives after the setter has returned.

A test needs a way to hold the queue and then drain it. It should pin down that setting a balance, removing the only listener and draining raises nothing while the balance is stored. It should also show that with three listeners, the middle one throwing, the first and third each receive the name once and in order. Running both cases over all six currencies guards against a mistyped name, and a last case with no listener should confirm that nothing is queued at all.

@@ -65,8 +65,7 @@
         // not inside this setter.
         set {
             _coins = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("coins"));
+            QueueEconomicsChanged("coins");
         }
     }
 
@@ -75,8 +74,7 @@
         get { return _ecoins; }
         set {
             _ecoins = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("eCoins"));
+            QueueEconomicsChanged("eCoins");
         }
     }
 
@@ -85,8 +83,7 @@
         get { return _eggs; }
         set {
             _eggs = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("eggs"));
+            QueueEconomicsChanged("eggs");
         }
     }
 
@@ -96,8 +93,7 @@
         get { return _atms; }
         set {
             _atms = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("atms"));
+            QueueEconomicsChanged("atms");
         }
     }
 
@@ -106,8 +102,7 @@
         get { return _diamonds; }
         set {
             _diamonds = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("diamonds"));
+            QueueEconomicsChanged("diamonds");
         }
     }
 
@@ -116,8 +111,35 @@
         get { return _yuan; }
         set {
             _yuan = value;
-            if (onEcomomicsChanged != null)
-                Loom.QueueOnMainThread(() => onEcomomicsChanged.Invoke("yuan"));
+            QueueEconomicsChanged("yuan");
+        }
+    }
+
+    /// <summary>
+    /// Queues a main-thread notice that the named currency was set. Nothing is queued while
+    /// onEcomomicsChanged has no subscriber.
+    /// </summary>
+    private static void QueueEconomicsChanged(string currency) {
+        if (onEcomomicsChanged == null)
+            return;
+        Loom.QueueOnMainThread(() => DeliverEconomicsChanged(currency));
+    }
+
+    /// <summary>
+    /// Runs some time after the balance was set, so the subscribers are looked up again here: the
+    /// last one may have left since the notice was queued. A subscriber that throws is logged and
+    /// does not keep the notice from those after it.
+    /// </summary>
+    private static void DeliverEconomicsChanged(string currency) {
+        Action<string> handlers = onEcomomicsChanged;
+        if (handlers == null)
+            return;
+        foreach (Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((Action<string>)handler)(currency);
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
